The agreement pages can only be moved through one at a time with the previous and next buttons, or reset to the start. There is no way to jump straight to the final page, so anyone wanting the end of the text has to step through all 23 pages.

Today changePage understands three ids. Id 0 jumps to data index 0. Id 1 steps back from StartDataIndex unless it is already 0. Id 2 steps forward while StartDataIndex is below _maxPages-1. Any other id falls out of the switch and does nothing. So a menu button wired to a "last page" action has no id it can pass. Calling changePage(3) today leaves the scroller where it is, and reaching index 22 from index 0 takes 22 calls of changePage(2).

I want a fourth id, 3, that jumps directly to the final page. It should use the same JumpToDataIndex call and arguments as the existing cases, so it behaves like "first page": no tween, no loop. The final index is already written as _maxPages-1 in the next-page bound. Rather than repeat that expression, I'll give it a name in a small read-only property next to _maxPages and use it in both places. That keeps the next-page stop and the last-page target from drifting apart if the page count ever changes.

I'm extending changePage instead of adding a separate public method because the existing buttons already reach the controller through changePage with an integer id. A new id fits that pattern. Ids 0, 1 and 2 keep exactly their current behaviour, and any id other than 0 to 3 still does nothing. The summary comment on changePage has to list the new id. The case-2 comment about 22 < 22 stays true because the property evaluates to 22. Jumping to the last page while already on it simply re-jumps to index 22, which is harmless.

Examples: changePage(3) from StartDataIndex 0 does nothing today and will jump to data index 22. changePage(2) at StartDataIndex 21 still jumps to 22. At 22 it still does nothing, since the bound is the same value under a new name. A test should pin changePage(3) to land on index 22, and should check that ids 0, 1 and 2 are unchanged at both ends of the page range.

@@ -68,6 +68,12 @@
 	/// entries added to _data.
 	/// </summary>
 	private int _maxPages = 23;
+	/// <summary>
+	/// Data index of the final page; the target of the last-page jump and the stop for next-page.
+	/// </summary>
+	private int _lastPageIndex {
+		get { return _maxPages - 1; }
+	}
 
 	// Use this for initialization of sharedInstance
 	void Start () {
@@ -243,7 +249,7 @@
 	}
 	/// <summary>
 	/// id 0 jumps to the first page, 1 to the previous page and 2 to the next, relative to
-	/// StartDataIndex; any other id does nothing.
+	/// StartDataIndex, and 3 to the last page; any other id does nothing.
 	/// </summary>
 	public void changePage(int id){
 		switch (id) {
@@ -259,9 +265,13 @@
 		case 2:
 			// With 23 pages the last index is 22, so at StartDataIndex 22 the check 22 < 22 fails
 			// and no jump happens.
-			if (myScroller.StartDataIndex < _maxPages-1) {
+			if (myScroller.StartDataIndex < _lastPageIndex) {
 				myScroller.JumpToDataIndex (myScroller.StartDataIndex + 1, 0.0f, 0.0f, false);
 			} 
+			break;
+		case 3:
+			// Goes straight to the final page so the reader need not step through every page.
+			myScroller.JumpToDataIndex (_lastPageIndex, 0.0f, 0.0f, false);
 			break;
 		}
 	}
